The playback clock never predicts more than 350 ms past the last native position sample. When native updates arrive less often than that, the shown position stalls and then jumps. Callers need a configurable prediction window, including zero to show raw native positions only.

Between native samples, `Project` moves the anchor forward by the elapsed time times `_rate`. That elapsed time is capped twice by `MaximumExtrapolationMs`: once against `_nativeTimestampMs + MaximumExtrapolationMs`, and once in the outer `Math.Clamp`. The constant is fixed at 350. If a media type or output only delivers position updates about every 500 ms, the reported time stops for the last part of every interval and then jumps when the next sample arrives. That is the stutter the class exists to hide. Going the other way, a caller that wants only authoritative positions, for example for diagnostics or frame-exact display, cannot turn prediction off.

I want to make the window a per-instance setting, passed to the constructor. The default should be the existing constant, so `new PlaybackPositionClock()` behaves exactly as it does today. The rest of the class already handles bad numbers by sanitising them rather than throwing: `SetRate` maps non-finite rates to 1 and clamps the rest, and `Normalize` maps non-finite values to 0. I'll follow that pattern. A non-finite window falls back to the default, and a negative one becomes 0. I keep `MaximumExtrapolationMs` as an internal constant because other code may refer to it. Now it serves as the default value. Adding a setter that could change the window mid-playback would raise questions about rebasing the anchor, so a readonly field set once is the simpler contract.

Both caps in `Project` have to use the field. If only one did, a larger window would still be cut at 350 by the other. With a window of 0, both bounds become 0, so the projection is just the anchor. Seek handling, freezing and the monotonic guard are unaffected.

Example: Read(1000, 0, true) and then Read(1000, 500, true) at rate 1. Today the projection is min(500, 0 + 350) − 0 = 350, so the clock reports 1350. With a window of 600 it reports 1500. With 0 it reports 1000. A test should pin down these three values and also check that a NaN window behaves like the default.

@@ -21,6 +21,18 @@
     private bool _advancing;
     private bool _seekPending;
     private double _seekTimestampMs;
+    private readonly double _maximumExtrapolationMs;
+
+    /// <summary>Creates a clock that predicts at most <paramref name="maximumExtrapolationMs"/> past the last native sample.</summary>
+    /// <param name="maximumExtrapolationMs">
+    /// Prediction window in milliseconds; zero reports native positions only and non-finite values fall back to the default.
+    /// </param>
+    public PlaybackPositionClock(double maximumExtrapolationMs = MaximumExtrapolationMs)
+    {
+        _maximumExtrapolationMs = double.IsFinite(maximumExtrapolationMs)
+            ? Math.Max(0, maximumExtrapolationMs)
+            : MaximumExtrapolationMs;
+    }
 
     /// <summary>Resets the clock between loaded media.</summary>
     public void Reset(double timestampMs)
@@ -135,7 +147,7 @@
     private double Project(double timestampMs)
     {
         var extrapolation = _advancing && !_seekPending
-            ? Math.Clamp(Math.Min(timestampMs, _nativeTimestampMs + MaximumExtrapolationMs) - _anchorTimestampMs, 0, MaximumExtrapolationMs)
+            ? Math.Clamp(Math.Min(timestampMs, _nativeTimestampMs + _maximumExtrapolationMs) - _anchorTimestampMs, 0, _maximumExtrapolationMs)
             : 0;
         return _anchorPositionMs + extrapolation * _rate;
     }
